On the project template editor, the unit texts that belong beside the man-hour, budget and approved budget values are tied to their row only. Nothing ties them horizontally to the value they describe, so when a field is moved or gets wider, the unit can drift away from it or end up underneath it. An amount whose currency is detached or hidden is easy to misread. Each unit should always stand directly to the right of its own field, with a normal gap, and be vertically centred in the row.

The three labels label7, labelCurrency2 and labelCurrency1 each get their resources, a name and a row key, and that is the whole of their setup. label7 goes to rowDefinition2, labelCurrency2 to rowDefinition4 and labelCurrency1 to rowDefinition5. None of them gets a column key or an alignment, although the comment on gridLayoutManager1 says that the manager places controls by row and column keys. For these labels half of that information is missing.

The effect is that their horizontal position does not depend on the field they annotate. Probably the left edge that comes from the resources simply stays, or the manager falls back to some default column; which of the two it is still has to be checked in GridLayoutManager. Either way the position is right only as long as the field happens to end where the label was drawn to start.

A concrete case shows it. Say numericBudget starts at 96 and is 100 wide, so it ends at 196, and labelCurrency2 was drawn at 202. If the field grows to 140, it ends at 236. Nothing in the present setup moves the label in response, so as far as these lines go it stays at 202, behind or on top of the last digits. If the field shrinks to 60 instead, it ends at 156 and the currency code floats 46 pixels away.

The obvious repair within the grid is to give each label a column key as well. I decide against it because of what the grid's own comment says: two of the columns absorb spare width. The value fields probably reach into the first of these without being stretched to fill it, so a column after them begins further right as the editor gets wider. The unit would then be tied to a column edge and not to the field, and the gap would grow with the window.

So I tie each label to its field directly. AttachUnitLabel takes a label and a NumericEditEx, places the label once, and places it again whenever the field's location or size changes. The left edge is the field's right edge plus the field's right margin plus the label's left margin, which is the spacing the platform's own flow layouts use and saves me from inventing a pixel constant. With both margins at 3, the 100 wide field gives 196 + 3 + 3 = 202, and the 140 wide one gives 236 + 3 + 3 = 242.

I also listen to the label's own LocationChanged. The layout manager still handles these labels because they keep their row keys, and it may write a horizontal position after the field has already settled. Without that third subscription the result would depend on the order in which the manager visits the controls. The handler sets Left only when it differs from the wanted value, so the change it causes leads to one further call that finds nothing to do, and the recursion ends there. It never touches the top edge, so it does not compete with the manager over the row.

The vertical position stays the grid's business, since it already knows the row. The labels lack an alignment there, so I give all three ContentAlignment.MiddleLeft, which centres them vertically in their rows. The left part of that value has no lasting effect for them, because the horizontal place is corrected from the field anyway.

The pairs are set up in the constructor right after InitializeComponent, when all controls exist and have their initial bounds. The currency code is probably filled in later than that, but it does not matter: a label that grows with its text does so to the right, and its left edge remains where it was put. The handlers connect only controls of the same editor, so they keep nothing alive beyond it. The form designer does not run the constructor of the class being designed, so on the design surface the labels may still appear at their stored position; only the running editor corrects them.

Two comments need care. The one on gridLayoutManager1 would be misleading if it went on saying that keys decide everything, so it states that the unit labels have a row key only. The two currency labels are numbered against the order of the rows, labelCurrency1 being the lower one, and a mix-up in the pairing would be easy to miss because the rows look so alike. I therefore note on each field which row it belongs to.

A test should create the control, change the width and then the left edge of each of the three fields, and check that the matching label's Left equals the field's Right plus the two margins every time. It should also set a label's Left to 0 directly and expect it to return, which covers the layout manager writing last. Moving one field and checking that the other two labels stay put pins down the pairing.

@@ -32,11 +32,18 @@
 		/// The only numeric field left writable.
 		/// </summary>
 		private NumericEditEx numericBudgetApproved;
+		/// <summary>
+		/// Unit of the budget row.
+		/// </summary>
 		private Label labelCurrency2;
+		/// <summary>
+		/// Unit of the approved budget row, which is the lower of the two.
+		/// </summary>
 		private Label labelCurrency1;
 		/// <summary>
-		/// Places controls by row and column keys. The two zero-star columns absorb spare width,
-		/// and both separators span all seven columns.
+		/// Places controls by row and column keys. The three unit labels have a row key only; their
+		/// horizontal place follows the field they belong to, see AttachUnitLabel. The two zero-star
+		/// columns absorb spare width, and both separators span all seven columns.
 		/// </summary>
 		private GridLayoutManager gridLayoutManager1;
 		private ColumnDefinition columnDefinition1;
@@ -56,6 +63,44 @@
 		public ProjectTemplateDetail()
 		{
 			InitializeComponent();
+
+			AttachUnitLabel( label7, numericManHour );
+			AttachUnitLabel( labelCurrency2, numericBudget );
+			AttachUnitLabel( labelCurrency1, numericBudgetApproved );
+		}
+
+		/// <summary>
+		/// Keeps a unit label directly to the right of its field, wherever the layout puts the
+		/// field and however wide it becomes.
+		/// </summary>
+		private static void AttachUnitLabel( Label unitLabel, NumericEditEx field )
+		{
+			System.EventHandler follow = delegate
+			{
+				PlaceUnitLabel( unitLabel, field );
+			};
+
+			field.LocationChanged += follow;
+			field.SizeChanged += follow;
+			// The layout manager still positions the label in its row and may do so after the
+			// field has settled, so the label's own moves are corrected too.
+			unitLabel.LocationChanged += follow;
+
+			PlaceUnitLabel( unitLabel, field );
+		}
+
+		/// <summary>
+		/// Sets only the horizontal position; the vertical one belongs to the grid row.
+		/// </summary>
+		private static void PlaceUnitLabel( Label unitLabel, NumericEditEx field )
+		{
+			int left = field.Right + field.Margin.Right + unitLabel.Margin.Left;
+
+			// Moving the label raises LocationChanged again; the second call ends here.
+			if( unitLabel.Left != left )
+			{
+				unitLabel.Left = left;
+			}
 		}
 
 		/// <summary> 
@@ -129,12 +174,14 @@
 			// 
 			// labelCurrency2
 			// 
+			this.gridLayoutManager1.SetAlignment(this.labelCurrency2, System.Drawing.ContentAlignment.MiddleLeft);
 			resources.ApplyResources(this.labelCurrency2, "labelCurrency2");
 			this.labelCurrency2.Name = "labelCurrency2";
 			this.gridLayoutManager1.SetRowKey(this.labelCurrency2, "rowDefinition4");
 			// 
 			// label7
 			// 
+			this.gridLayoutManager1.SetAlignment(this.label7, System.Drawing.ContentAlignment.MiddleLeft);
 			resources.ApplyResources(this.label7, "label7");
 			this.label7.Name = "label7";
 			this.gridLayoutManager1.SetRowKey(this.label7, "rowDefinition2");
@@ -217,6 +264,7 @@
 			// 
 			// labelCurrency1
 			// 
+			this.gridLayoutManager1.SetAlignment(this.labelCurrency1, System.Drawing.ContentAlignment.MiddleLeft);
 			resources.ApplyResources(this.labelCurrency1, "labelCurrency1");
 			this.labelCurrency1.Name = "labelCurrency1";
 			this.gridLayoutManager1.SetRowKey(this.labelCurrency1, "rowDefinition5");
